The model setup menu has no way to get back to a clean starting point. Once someone has changed move mode, height, speed, sky, floor height, brightness, sun, house or quality, they can only undo it all with Cancel, which goes back to the last saved values, or fix each control by hand. We want a single "reset to defaults" action that puts the controls back to the values a model without stored settings starts with. In the demo, it should use the demo's own starting values. Nothing should be applied or saved until the user accepts.

The menu fills its controls from one of three sources. In demo mode it uses the live scene and the shared statics. With model data it uses `CloudTrackandMove.modelData`. With no model data it uses hard-coded fallbacks: fly mode, a height of 1.7, a speed of 5.0, a brightness of 0.7, sun and house at 0, and quality level 1 when no level is stored yet. Those fallbacks are the nearest thing this menu has to factory defaults. Today they are only reachable when modelData is null, and they sit as bare literals inside `initNavPanel` and `initModelPanel`.

That leaves a gap. `cancelSettings` restores the scene from modelData, which holds the last accepted values rather than defaults. `acceptSettings` and `onSetSettings` store and upload whatever the sliders show. A user who has tuned a model into a bad state, for example a very fast walk speed, a dark brightness and a tilted sun, cannot get the baseline back without remembering each number. I want one public action that sets the controls to the defaults and nothing more. It applies and saves nothing, so the existing Accept and Cancel paths still decide the outcome.

First, the literals need a single home. I am introducing constants for the default height, speed, brightness and quality level next to the serialized fields. `initNavPanel`'s no-data branch and `initModelPanel`'s no-data branch then read from them. The quality fallback that calls `QualitySettings.SetQualityLevel(1, true)` and later writes 1 to the "quality" key reads from them too. The values stay exactly 1.7, 5.0, 0.7 and 1, so those branches behave as before, and the comments that quote the numbers remain true. The reset action reads the same constants, so the two cannot drift apart.

The reset sets the move mode toggle using the same three-way pattern the file already uses everywhere. Index 1 is ghost and index 2 is walk, and anything else is fly with the height slider made non-interactable. It then sets the height and speed sliders. For fly that means `_moveModeToggle[0].isOn = true` and `_heightSlider.interactable = false`, matching what `initNavPanel` does without model data. I considered calling the coroutines again instead. They also rewrite `CloudTrackandMove.skyHeight` and `showFloor` and read PlayerPrefs, which is the loading behaviour rather than a reset, so a dedicated method is cleaner.

Demo mode needs a different baseline. `cancelSettings` already treats the `DemoPlayerInit` values as the demo's reference point: `startingMode`, `startingHeight`, `startingSpeed` and `startingLight`. So in demo mode the reset takes move mode, height, speed and brightness from the single `DemoPlayerInit` found in the scene, not from the constants. I look that component up once and keep it in a local, rather than repeating `FindObjectOfType` four times as cancel does.

Sky rotation, sky height and floor height go to 0 in both modes. That is what `initSkyPanel` gives them in demo mode and without model data. I only change values, not interactability. For a model with no `sky_spheres`, `initSkyPanel` has zeroed and locked those sliders, and they stay locked, so resetting to 0 is a no-op there. Sun and house go to 0 only outside demo mode. In demo mode `initModelPanel` reads them from the live light, there is no stored starting angle, and `cancelSettings` does not turn the demo light back. Zeroing them in the demo could therefore leave the light moved with no way back.

I leave the floor toggle alone. There is no default value for it anywhere in these lines. The no-data path reads it from the `modelFloor` renderer, and picking on or off arbitrarily would be inventing a default.

Quality is the one control whose effect is applied immediately. The toggles change `QualitySettings` directly, which is why `cancelSettings` calls `SetQualityLevel(PlayerPrefs.GetInt("quality"), true)` and `acceptSettings` saves `GetQualityLevel()`. The reset therefore sets the level to the default, clamped into the toggle range, and turns on the matching toggle. It does not touch PlayerPrefs, so Cancel still returns to the saved level and Accept still persists the one on screen. The clamp uses `_qualityToggle.Length - 1` as the top, the same bound the stored value is clamped to in `initModelPanel`. `Update` already indexes `_qualityToggle[0]`, so the array is assumed non-empty.

The slider values are probably wired to live scene updates through the inspector, such as sky rotation or sun angle. If so, the reset previews its values in the scene the same way dragging a slider does, and Cancel undoes that preview through the existing restore code. I do not call any of those listeners myself.

The file already has `setSpawnBtn` and `setSettingsBtn` as serialized buttons, presumably wired in the inspector. For the new action I add an optional serialized button. `Start` adds `onResetDefaults` as its click listener only when that button is assigned. The prefab is instantiated from Resources by name, and until someone adds the button the field is null and nothing changes. The method is public, so it can also be wired directly from a button's OnClick list.

Two examples. Take a model whose data says walk, height 2.4 and speed 8, with brightness 1.2, sun 40 and house 90, and a saved quality of 3. Today the menu shows those values and nothing short of hand editing brings back the baseline. After the reset, the fly toggle is on, the height slider shows 1.7 and is non-interactable, and speed shows 5.0. Brightness shows 0.7, sun and house show 0, and quality level 1 is active with its toggle on. Pressing Cancel still leaves walk, 2.4 and 8 in modelData and restores level 3 from PlayerPrefs. Pressing Accept stores fly, 1.7, 5.0 and level 1 in the statics, modelData and PlayerPrefs. In a demo whose `DemoPlayerInit` starts in ghost with height 1.8, speed 4 and light 1.0, the reset shows ghost, 1.8 with the slider interactable, 4 and 1.0. Sun and house keep whatever the live light gave them.

A test should pin down a few things. The no-model-data panels still show 1.7, 5.0, 0.7 and level 1, and level 1 is still written to PlayerPrefs a frame after the first run. The reset leaves PlayerPrefs "quality", modelData and the statics untouched until Accept. Locked sky sliders stay locked. In demo mode the nav and brightness controls match the `DemoPlayerInit` fields while sun and house are unchanged.

@@ -40,6 +40,17 @@
     [SerializeField] Slider _houseSlider;
     [SerializeField] Button setSpawnBtn;
     [SerializeField] Button setSettingsBtn;
+    /// <summary>
+    /// Optional button that puts the controls back to their defaults; when it is left empty
+    /// onResetDefaults can still be wired from the inspector.
+    /// </summary>
+    [SerializeField] Button resetDefaultsBtn;
+
+    // Values the controls take when there is no model data, and the ones onResetDefaults restores.
+    const float DefaultHeight = 1.7f;
+    const float DefaultSpeed = 5.0f;
+    const float DefaultBrightness = 0.7f;
+    const int DefaultQualityLevel = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -72,6 +83,11 @@
         StartCoroutine(initNavPanel());
         StartCoroutine(initSkyPanel());
         StartCoroutine(initModelPanel());
+
+        if (resetDefaultsBtn != null)
+        {
+            resetDefaultsBtn.onClick.AddListener(onResetDefaults);
+        }
     }
 
     // Update is called once per frame
@@ -150,8 +166,8 @@
                 _moveModeToggle[0].isOn = true; // Fly
                 _heightSlider.interactable = false;
                 // Without model data the defaults are fly, a height of 1.7 and a speed of 5.0.
-                _heightSlider.value = 1.7f;
-                _speedSlider.value = 5.0f;
+                _heightSlider.value = DefaultHeight;
+                _speedSlider.value = DefaultSpeed;
             }
         }
         else
@@ -249,7 +265,7 @@
             }
             else
             {
-                _brightSlider.value = 0.7f;
+                _brightSlider.value = DefaultBrightness;
                 _sunSlider.value = 0;
                 _houseSlider.value = 0;
             }
@@ -286,9 +302,9 @@
         {
             // With no stored level, level 1 is applied first and written to PlayerPrefs a frame
             // later.
-            QualitySettings.SetQualityLevel(1, true);
+            QualitySettings.SetQualityLevel(DefaultQualityLevel, true);
             yield return null;
-            PlayerPrefs.SetInt("quality", 1);
+            PlayerPrefs.SetInt("quality", DefaultQualityLevel);
             PlayerPrefs.Save();
         }
 
@@ -551,6 +567,64 @@
     }
 
     /// <summary>
+    /// Puts the controls back to their defaults without applying or saving them; acceptSettings
+    /// keeps them and cancelSettings drops them. Outside demo mode the defaults are fly, a height
+    /// of 1.7, a speed of 5.0 and a brightness of 0.7, with sun and house at 0; in demo mode move
+    /// mode, height, speed and brightness come from DemoPlayerInit and sun and house are left as
+    /// they are. Sky and floor height go to 0, sliders locked for a model without sky_spheres stay
+    /// locked, and the floor toggle is not changed. The quality level goes back to the default,
+    /// clamped to the toggles, and is saved only on accept.
+    /// </summary>
+    public void onResetDefaults()
+    {
+        string _movemode = "fly";
+        float _height = DefaultHeight;
+        float _speed = DefaultSpeed;
+        float _brightness = DefaultBrightness;
+        if (SceneLoader.fromDemo)
+        {
+            DemoPlayerInit demoPlayer = FindObjectOfType<DemoPlayerInit>();
+            _movemode = demoPlayer.startingMode;
+            _height = demoPlayer.startingHeight;
+            _speed = demoPlayer.startingSpeed;
+            _brightness = demoPlayer.startingLight;
+        }
+
+        if (_movemode == "ghost")
+        {
+            _moveModeToggle[1].isOn = true;
+            _heightSlider.interactable = true;
+        }
+        else if (_movemode == "walk")
+        {
+            _moveModeToggle[2].isOn = true;
+            _heightSlider.interactable = true;
+        }
+        else
+        {
+            _moveModeToggle[0].isOn = true; //Fly
+            _heightSlider.interactable = false;
+        }
+        _heightSlider.value = _height;
+        _speedSlider.value = _speed;
+
+        _skyRotationSlider.value = 0;
+        _skyHeightSlider.value = 0;
+        _floorHeightSlider.value = 0;
+
+        _brightSlider.value = _brightness;
+        if (!SceneLoader.fromDemo)
+        {
+            _sunSlider.value = 0;
+            _houseSlider.value = 0;
+        }
+
+        int _quality = Mathf.Clamp(DefaultQualityLevel, 0, _qualityToggle.Length - 1);
+        QualitySettings.SetQualityLevel(_quality, true);
+        _qualityToggle[_quality].isOn = true;
+    }
+
+    /// <summary>
     /// Gathers the same control values as onSetSettings but returns them instead of uploading them;
     /// acceptSettings uses it for the spectator broadcast.
     /// </summary>
